When a guest pays in several parts with the same method, the auxiliary screen lists that method once per payment panel, so two cash payments appear as two separate cash rows the guest must add up. Show one row per payment name with the combined amount, in the order the names first appear. Hidden panels and unreadable amounts should still count for nothing.

The statement refresh replaces the auxiliary screen's payment list with an empty one, then walks the children of payMethodWrap. For each visible pay method panel whose txtCASH holds a non-blank number, it creates a fresh setPayMentItem and hands it straight to AuxiliaryScreenClass. Nothing compares the new name with names already sent, so the number of rows follows the number of panels rather than the number of methods. With panels labelled "Cash:" at 50, "Card:" at 30 and "Cash:" at 20, the guest gets Cash 50, Card 30, Cash 20.

I want the amounts gathered by name while the panels are walked, and the finished rows sent once the walk ends. The same three panels then give Cash 70 and Card 30, because a name keeps the position of its first panel. The other route is to send the first row at once and raise its amount when the name returns. That depends on whether AuxiliaryScreenClass keeps the very object it is given or passes it on immediately, which would have to be checked. A local list avoids the question and still uses the same call for every row. Sending before the check on the member totals keeps panel payments ahead of the gift rows, as they are today.

The comparison uses the name after trailing colons are trimmed, since that is the text the guest reads. "Cash:" and "Cash" therefore fall together, and two methods that share a label would too, which is right for a screen where they cannot be told apart. Adding doubles can leave a tail: 0.1 plus 0.2 is not exactly 0.3. I round each combined amount to two decimals away from zero, using the standard Math.Round overload with MidpointRounding. An amount that stands alone is passed on as it was parsed, so a single payment reads exactly as before. An amount of 0 parses as a number and still produces a row when it is the only one under its name.

One side effect deserves care. If the walk throws half-way, the rows for earlier panels have not been sent yet, whereas today they would already be on the list. I accept that, because a partial set of payments is no better for the guest than none. ChangeCalculation calls UpdateStatement before it refreshes the change figures, and that call needs no alteration. The records used for checkout are probably built separately, and nothing here touches them.

A test should pin the three-panel example, including the order of the rows, and a 0.1 plus 0.2 pair giving 0.3. It should also cover a second panel with blank or non-numeric text, which must leave the first amount alone, and a lone payment that keeps its amount. The member totals deserve one case as well, with their rows following the combined payments.

@@ -478,6 +478,9 @@
                     // The static list is replaced before rebuilding, so each call starts the
                     // auxiliary screen's payment list from empty.
                     PelvaVia.Catering.Models.Requests.setRequestsClass.FuPinggetMenuByTableModel.setPayMentListItem = new List<setPayMentItem>();
+                    // Pay method rows are gathered here first, one per payment name in order of
+                    // first appearance, and sent to the auxiliary screen after the loop.
+                    List<setPayMentItem> panelPaymentItems = new List<setPayMentItem>();
                     foreach (var tempChild in payMethodWrap.Children)
                     {
                         if (tempChild is PayMethodResultPanel)
@@ -491,16 +494,23 @@
                                     Label lbPayMethodName = payMethodResultPanel.FindName("lbPayMethodName") as Label;
                                     TextBox txtCASH = payMethodResultPanel.FindName("txtCASH") as TextBox;
                                     double payAmount;
-                                    // Only a non-blank amount that parses as a number produces a
-                                    // row; an empty or unparseable txtCASH adds none.
+                                    // Only a non-blank amount that parses as a number counts
+                                    // towards a row; an empty or unparseable txtCASH is ignored.
                                     if (txtCASH.Text.Trim().Length > 0 && double.TryParse(txtCASH.Text.Trim(),out payAmount))
                                     {
-                                        setPayMentItem setPayMentItemModel = new setPayMentItem();
                                         // TrimEnd removes every trailing colon; for example, a
                                         // label of "Cash::" is shown as "Cash".
-                                        setPayMentItemModel.paymentName = lbPayMethodName.Content.ToString().TrimEnd(':');
-                                        setPayMentItemModel.paymentAmount = payAmount;
-                                        AuxiliaryScreenClass.FuPinggetMenuByTablesetPayMentListItemAdd(setPayMentItemModel);
+                                        string rowName = lbPayMethodName.Content.ToString().TrimEnd(':');
+                                        setPayMentItem sameNameItem = panelPaymentItems.Find(o => o.paymentName == rowName);
+                                        if (sameNameItem == null)
+                                        {
+                                            panelPaymentItems.Add(new setPayMentItem() { paymentName = rowName, paymentAmount = payAmount });
+                                        }
+                                        else
+                                        {
+                                            // Rounded so that adding doubles leaves no stray digits.
+                                            sameNameItem.paymentAmount = Math.Round(sameNameItem.paymentAmount + payAmount, 2, MidpointRounding.AwayFromZero);
+                                        }
                                     }
                                 }
                             }
@@ -528,6 +538,11 @@
                                 dMemberGift += memberCardPayResultPanel.PaySuccessfulResultInfo.MemberFavorable;//会员优惠
                             }
                         }
+                    }
+                    // Sent before the gift rows so that the pay methods stay at the top.
+                    foreach (setPayMentItem panelPaymentItem in panelPaymentItems)
+                    {
+                        AuxiliaryScreenClass.FuPinggetMenuByTablesetPayMentListItemAdd(panelPaymentItem);
                     }
                     // If any one total is above zero, all five rows are added, including those
                     // that are zero; for example, points worth 5 and nothing else yields five rows
